A virtual device read from its parent's configuration may have no controller key or no unit number, and today both cases read as 0. Unit number 0 is also a real position, so a device in the first slot looks the same as one with no slot. Code that needs a device's place on its controller has to compare bare keys and guess. We want to tell an absent value from a real 0, find a device's controller among its parent's devices, and list a controller's devices in unit order. ControllerKey and UnitNumber must keep returning what they return now.

The information is lost at the moment a device is built. The constructor that takes a VIM device stores device.ControllerKey ?? 0 and device.UnitNumber ?? 0 in plain int fields, so whatever the server left out becomes 0 before anyone can ask about it. The comment there admits as much: it says 0 cannot be told apart from an absent value.

For the unit number this is a real ambiguity, because units on a controller are counted from 0. Take a disk with key 2000, controller key 1000 and unit number 0, and a device with key 100 that has neither value. Today the disk reads as controller 1000, unit 0, and the other device reads as controller 0, unit 0. Looking only at UnitNumber, the two are identical.

The second gap follows from the first. The class holds the key, the controller key and the unit number, which together describe where a device sits, yet it offers nothing that relates one device to another. Anyone who needs the controller compares Key with ControllerKey directly; I know of service code for USB devices that does so. That comparison is short, but it says nothing about the parent, and device keys only mean something within one parent.

The cure for the lost information is to make _controllerKey and _unitNumber nullable and copy the VIM values across unchanged. ControllerKey and UnitNumber then turn null into 0 on the way out. For the disk they still give 1000 and 0, and for the key 100 device they still give 0 and 0. What differs is that HasController and HasUnitNumber are true for the disk and false for the other device.

Making the two existing properties return a nullable int would be the more direct design, and I decide against it. Derived device classes and service code use these names as ints, and any assignment of ControllerKey or UnitNumber to an int would stop compiling. Two extra boolean properties cost little and leave every present reader alone. A sentinel such as -1 is worse still: it changes the value readers get today, and negative keys are probably used for devices that are not created yet.

The basic question is whether one device sits on another, and IsAttachedTo answers it. It needs three things to hold: the device names a controller, the two devices are siblings, and the named key equals the other device's key. With the disk above and a controller of key 1000 on the same parent the answer is true. With a controller of key 1001 it is false.

Being siblings means sharing a parent on the same connection. The Uid is already a distinguished name made of connection, then parent, then device, so the class treats a parent id as meaningful only together with its connection. I follow that and compare both _parentId and the client's ConnectionId. Otherwise two servers that happen to hand out the same parent id would let a disk on one appear to hang off a controller on the other. I prefer the connection id to comparing client references, since it is the value that identity already rests on.

Devices built from explicit values need care. That constructor sets _key to 0 and _vimConfig to null, so the key is a filler and not something the server assigned. Matching against it would be wrong: a device whose configuration really carried controller key 0 would attach itself to any such object. The sibling test therefore requires a VimConfig on both sides, which keeps these objects out of every lookup. Their controller key and unit number become null, so HasController and HasUnitNumber are false for them too.

On top of that I add two lookups. FindController takes a set of candidates and returns the first one this device is attached to, or null when none fits. GetAttachedDevices goes the other way and collects the devices attached to this one. Both work on devices the caller already holds. Fetching the parent's devices from inside this class would mean a call to the server from what is otherwise a simple in-memory question, and it would tie the base class to the service that builds its subclasses.

Both lookups are generic over the device type. A caller with a list of SCSI controllers gets a SCSI controller back, and a caller with hard disks gets a list of hard disks, with no casts. It also avoids relying on the collection being convertible to one of the base type. Because the type parameter is constrained to this class, returning null from FindController is legal.

The order of GetAttachedDevices matters, since a listing by slot is the obvious use. Devices with a unit number come first, in ascending order, and those without one come last. This is where the kept nulls pay off: given units 1, absent and 0, the result is 0, 1, absent, whereas sorting on today's values would tie the absent one with the device in slot 0. List.Sort is not stable, so I break ties by device key to make the result independent of the input order.

Some cases need no extra handling. A device with no controller gets null from FindController for any candidates. If the controller is simply missing from the candidates the result is also null, and HasController lets the caller tell the two situations apart. A controller with nothing on it gets an empty list. I do not check that the matched device really is a controller type, because a key names exactly one device within a parent and the server decides what a controller key points to.

Several comments have to move with the code. The remark that 0 cannot be told apart from absence becomes false as a statement about the stored values, and the summary saying the numeric keys end up 0 needs to separate Key, which is 0, from the other two, which are absent and only read as 0. The properties deserve a word as well, so that the next reader of UnitNumber knows to ask HasUnitNumber first.

Tests should pin the compatibility first: absent values still read as 0 from both properties, and present values come through unchanged. Then they should cover unit 0 against no unit, a match on the same parent, and a refusal when the keys agree but the parent or the connection differs. A device built from explicit values must never be returned by either lookup. Finally, the order of attached devices should be checked with a mixture of present, absent and equal unit numbers given in more than one input order.

@@ -4,6 +4,8 @@
  * device from explicit values and leaves those fields empty. Both constructors set the id to
  * "parentId/key" and build the Uid as a distinguished name: connection, then parent, then device.
  * The parent object is resolved lazily by id through the managed-object service and then cached.
+ * A device also knows its place on a controller: it can find its controller among other devices of
+ * the same parent, and a controller can pick out the devices that sit on it.
  */
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1.VirtualDevice;
@@ -16,6 +18,7 @@
 
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.VirtualDevice
 {
+   using System.Collections.Generic;
    using System.Diagnostics;
 
    internal partial class VirtualDeviceImpl : VIObjectImpl, VirtualDeviceInterop
@@ -23,8 +26,10 @@
       private readonly string _parentId;
       private readonly ConnectInfo _connectionState;
       private readonly int _key;
-      private readonly int _controllerKey;
-      private readonly int _unitNumber;
+      // These two are null when the device reports no value. ControllerKey and UnitNumber show null
+      // as 0, so HasController and HasUnitNumber are needed to tell the cases apart.
+      private readonly int? _controllerKey;
+      private readonly int? _unitNumber;
       private readonly EvteTo.Vim.VirtualDevice _vimConfig;
 
       /// <summary>
@@ -75,16 +80,108 @@
          get { return _key; }
       }
 
+      /// <summary>
+      /// The key of the controller this device sits on, or 0 when the device names no controller.
+      /// </summary>
       internal int ControllerKey
       {
          [DebuggerStepThrough]
-         get { return _controllerKey; }
-      }
-
+         get { return _controllerKey ?? 0; }
+      }
+
+      /// <summary>
+      /// The position on the controller, or 0 when the device reports none. Since 0 is also a valid
+      /// position, check HasUnitNumber to tell the two apart.
+      /// </summary>
       internal int UnitNumber
       {
          [DebuggerStepThrough]
-         get { return _unitNumber; }
+         get { return _unitNumber ?? 0; }
+      }
+
+      internal bool HasController
+      {
+         [DebuggerStepThrough]
+         get { return _controllerKey.HasValue; }
+      }
+
+      internal bool HasUnitNumber
+      {
+         [DebuggerStepThrough]
+         get { return _unitNumber.HasValue; }
+      }
+
+
+      // controller placement related members
+
+      /// <summary>
+      /// Tells whether this device sits on the given controller. Device keys are only unique within
+      /// one parent, so both devices must also belong to the same parent.
+      /// </summary>
+      internal bool IsAttachedTo(VirtualDeviceImpl controller)
+      {
+         return HasController
+            && IsSiblingOf(controller)
+            && ControllerKey == controller._key;
+      }
+
+      /// <summary>
+      /// Returns the candidate this device sits on, or null when the device names no controller or
+      /// its controller is not among the candidates.
+      /// </summary>
+      internal TController FindController<TController>(IEnumerable<TController> candidates)
+         where TController : VirtualDeviceImpl
+      {
+         foreach (TController candidate in candidates)
+         {
+            if (IsAttachedTo(candidate))
+            {
+               return candidate;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Returns those of the given devices that sit on this one, ordered by unit number. Devices
+      /// without a unit number come last.
+      /// </summary>
+      internal List<TDevice> GetAttachedDevices<TDevice>(IEnumerable<TDevice> devices)
+         where TDevice : VirtualDeviceImpl
+      {
+         var attached = new List<TDevice>();
+         foreach (TDevice device in devices)
+         {
+            if (device.IsAttachedTo(this))
+            {
+               attached.Add(device);
+            }
+         }
+         attached.Sort((left, right) => CompareUnitNumbers(left, right));
+         return attached;
+      }
+
+      private static int CompareUnitNumbers(VirtualDeviceImpl left, VirtualDeviceImpl right)
+      {
+         if (left.HasUnitNumber != right.HasUnitNumber)
+         {
+            return left.HasUnitNumber ? -1 : 1;
+         }
+         // List.Sort is not stable, so equal unit numbers are ordered by device key.
+         int result = left.UnitNumber.CompareTo(right.UnitNumber);
+         return result != 0 ? result : left._key.CompareTo(right._key);
+      }
+
+      /// <summary>
+      /// Devices built from explicit values have no VimConfig and their key is not a real one, so
+      /// they are never siblings of anything.
+      /// </summary>
+      private bool IsSiblingOf(VirtualDeviceImpl other)
+      {
+         return _vimConfig != null
+            && other._vimConfig != null
+            && _parentId == other._parentId
+            && VimClient.ConnectionId == other.VimClient.ConnectionId;
       }
 
 
@@ -97,8 +194,9 @@
       }
 
       /// <summary>
-      /// The numeric keys end up 0 and the connection state and VimConfig end up null. As a result,
-      /// ExtensionData returns null for devices built this way.
+      /// Key ends up 0, the controller key and unit number are absent and so read as 0, and the
+      /// connection state and VimConfig end up null. As a result, ExtensionData returns null for
+      /// devices built this way, and the controller lookups never match them.
       /// </summary>
       internal VirtualDeviceImpl(string uid, string name, string parentId,
                                  string distinguishedNameKey, VIAutomation client)
@@ -106,8 +204,8 @@
       {
          _client = client;
          _key = 0;
-         _controllerKey = 0;
-         _unitNumber = 0;
+         _controllerKey = null;
+         _unitNumber = null;
          _connectionState = null;
          _parentId = parentId;
          _vimConfig = null;
@@ -127,10 +225,10 @@
       {
          _client = client;
          _key = device.Key;
-         // A missing controller key or unit number becomes 0, matching the other constructor. This
-         // means 0 cannot be told apart from an absent value.
-         _controllerKey = device.ControllerKey ?? 0;
-         _unitNumber = device.UnitNumber ?? 0;
+         // A missing controller key or unit number stays null, matching the other constructor. Only
+         // the ControllerKey and UnitNumber properties turn it into 0.
+         _controllerKey = device.ControllerKey;
+         _unitNumber = device.UnitNumber;
          // ConnectionState is null when the device has no connectable info.
          _connectionState = device.Connectable != null
             ? new ConnectInfoImpl(device.Connectable.AllowGuestControl, device.Connectable.Connected, device.Connectable.StartConnected)
